The POSTNET barcode only takes bare digits, but ZIP codes usually arrive in written form, such as "12345-6789" or "12345 6789". A hyphen passed through unchanged lands in the modulo 10 sum as a negative value and produces a wrong check digit. Nothing tells the caller that POSTNET data must have 5, 9 or 11 digits. Callers should be able to turn a written ZIP code into the digits the barcode encodes, be told clearly when it is malformed, and get its check digit. The existing encoding and check-digit results for plain digit text must stay as they are.

Today `CalcCheckChar` walks the first `cc` characters of the text and adds `acText[i]-'0'` for each one, without looking at what the character is. Digit encoding is delegated to `C2of5.s_CalcCharDef`, and the comment on `CalcCharDef` says the lookup is by position: digit value + 5. Both paths therefore assume the text is nothing but '0' to '9'. The class has no way to get from the form in which people actually write ZIP codes to that digit-only form.

The damage is easy to show. For "12345" the sum is 15 and the check digit is '5', which is correct. For "12345-6789" with `cc` of 10, the hyphen adds '-' minus '0', which is 45 - 48 = -3. The sum becomes 15 - 3 + 30 = 42, and the check comes out as '8'. The right check digit for the nine digits 123456789 is '5', because their sum is 45. The hyphen would probably also index the character table outside the digit rows when the bars are built. The caller gets a quietly wrong barcode or a failure deep inside the encoder, and never a clear message.

A second gap is length. POSTNET only has three legal payloads: 5 digits for ZIP, 9 for ZIP+4, and 11 for ZIP+4 with the delivery point. The constructor sets `bdTextLen` to 0, so the spec declares no fixed length and nothing here catches a 7-digit input.

I considered making `CalcCheckChar` skip non-digits. That would only fix half the problem, because the same text still reaches the character lookup with the hyphen in it. The cleaner approach is a public static `NormalizeZip(string)`. It removes '-' and ' ' and keeps the digits. It throws `ArgumentException` for any other character, and also when the digit count is not 5, 9 or 11. Its result is exactly the kind of text the existing encoder expects. The caller decides when to normalise, and `CalcCheckChar` and `CalcCharDef` stay untouched in what they compute.

Beside it I am adding a public static `CheckDigit(string)`. It normalises first and then sums the digits, so "12345-6789" gives '5' and "12345" still gives '5'. The final step, `(10 - sum%10)%10`, moves into a private `CheckDigitFromSum`, and both `CalcCheckChar` and `CheckDigit` call it. There is then a single place that decides that a sum ending in 0 yields '0' and not 10. The comment explaining the outer %10 moves with the expression.

The legal lengths go into a static `_validLengths` array of 5, 9 and 11, placed next to the character table, and membership is tested with `Array.IndexOf`. The file already imports `System`, so no new using is needed. The `bdTextLen` comment should say why it is 0: the length varies among those three values. The `CalcCharDef` summary should say that separators must be stripped first and point to `NormalizeZip`, so the warning sits where the position-based lookup is explained.

Edge cases. A null argument throws `ArgumentNullException` and does not fail on `zip.Length`. An empty string, or one holding only separators, has zero digits and is rejected for length. "12345--6789" and "12345 - 6789" normalise to the same nine digits, and I accept that as lenient handling of separators. Full-width or other Unicode digits fail the '0' to '9' range test and are rejected as foreign characters, which is right because the table only covers ASCII digits. An 11-digit input with the check digit already appended would count as 12 digits and be rejected, which is also right, because the check digit is added by the barcode itself under `BCS_CHECKCHAR`.

A test should pin down these cases. `NormalizeZip("12345-6789")` returns "123456789", `NormalizeZip("12345 6789 01")` returns "12345678901", and `"1234"`, `"123456"` and `"12a45"` throw `ArgumentException`. `CheckDigit("12345-6789")` is '5'. `CheckDigit("55555")` is '5' because the sum is 25, and `CheckDigit("19")` is rejected for length. Calling `CalcCheckChar` on the characters of "12345" with `cc` 5 still returns '5', so existing callers see no difference. Another assertion should show that a digit string whose sum ends in 0, such as "11116" with sum 10, gives '0' through both paths.

@@ -27,6 +27,9 @@
 			new CharDef((char)185, 941851144),	// 9 10100
 		};
 
+		// digit counts POSTNET allows: ZIP, ZIP+4 and ZIP+4 with delivery point
+		private static readonly int[] _validLengths = { 5, 9, 11 };
+
 		public Postnet()
 		{
 			bdType			 = BarcodeType.POSTNET;	// type of barcode
@@ -36,7 +39,7 @@
 			// Ten stripes, because each digit has 5 bars and each bar is followed by a space.
 			bdCharBitNum	 = 10;		// number of bits of each character
 			bdCharNum		 = 10;		// number of charaters in the barcode character set
-			bdTextLen		 = 0;		// number of data characters pre-defined by Barcode Formula
+			bdTextLen		 = 0;		// number of data characters pre-defined by Barcode Formula (varies: 5, 9 or 11)
 			
 			bdCentralCharInd = 0;		// index of central character(non-latin char level 2)
 
@@ -67,6 +70,7 @@
 
 		/// <summary>
 		/// The lookup is by position, digit value + 5, so the digit rows must stay in 0 to 9 order.
+		/// The text must hold digits only; NormalizeZip strips the separators of a written ZIP code.
 		/// </summary>
 		public override CharDef CalcCharDef(CharDef[][] aaABC, byte[] aCharsetSel, char[] text, int ind)
 		{
@@ -82,6 +86,48 @@
 			for (int i=0; i<cc; i++)
 				sum += acText[i]-'0';
 
+			return CheckDigitFromSum(sum);
+		}
+
+		/// <summary>
+		/// Strips the separators of a ZIP code as people write it ("12345-6789", "12345 6789")
+		/// and returns the bare digits the barcode encodes. Throws ArgumentException when another
+		/// character turns up or the number of digits is not 5, 9 or 11.
+		/// </summary>
+		public static string NormalizeZip(string zip)
+		{
+			if (zip == null)
+				throw new ArgumentNullException("zip");
+
+			char[] digits = new char[zip.Length];
+			int n = 0;
+			foreach (char c in zip)
+			{
+				if (c >= '0' && c <= '9')
+					digits[n++] = c;
+				else if (c != '-' && c != ' ')
+					throw new ArgumentException("POSTNET data may only hold digits, '-' and spaces", "zip");
+			}
+
+			if (Array.IndexOf(_validLengths, n) < 0)
+				throw new ArgumentException("POSTNET data must have 5, 9 or 11 digits", "zip");
+			return new string(digits, 0, n);
+		}
+
+		/// <summary>
+		/// Check digit of a ZIP code as people write it, computed over its digits only.
+		/// </summary>
+		public static char CheckDigit(string zip)
+		{
+			string digits = NormalizeZip(zip);
+			int sum = 0;
+			foreach (char c in digits)
+				sum += c-'0';
+			return CheckDigitFromSum(sum);
+		}
+
+		private static char CheckDigitFromSum(int sum)
+		{
 			// The outer %10 yields '0' instead of 10 when the sum already ends in 0.
 			return (char)('0' + (10 - sum%10)%10);
 		}
